When a product advice supply serves a sale order along with other demands, the next-level demand is wrong in two ways. If another demand's share was already expanded, the sale order still expands the full available quantity, so that share's materials are demanded twice. And when one demand stands for several, it takes its dates from whichever sale order came up first, even if another needs the goods earlier. Expand only the quantity still unexpanded, creating nothing if none is left, name only the sale codes that quantity covers, and take the dates from the covered demand that starts earliest.

The expansion turns each relation between a supply and a demand into a new demand for the next BOM level. Normally the quantity is the relation's own `SupplyQty`. The exception sits in `CreateDemandInfo`: when the supply is a `ProductAdvice` and the parent demand is a `SaleOrder`, the quantity becomes `supply.AvailableQty`, and the supply key goes into `TransformSupplyKey` so that its other relations are skipped. The idea is sound, because an advice is produced as a whole and its materials should be asked for as a whole.

The weakness is that this works in one direction only. Recording the key stops relations that come after the sale order, but nothing remembers relations that came before it. A relation whose parent demand is not a sale order takes the default path, expands its own share and leaves no trace. When the sale order relation is reached later, it still takes the entire `AvailableQty`, including the share already turned into a demand.

Take an advice with `AvailableQty` 100, of which 30 goes to a demand that is not a sale order and 70 to a sale order. If the sale order is reached first, there is one new demand with `PlanAmount` 100 and the other relation is skipped. If the other demand is reached first, the present lines create one demand for 30 and then one for 100. For a child with `UnitQty` 2.5 the details ask for 75 and 250, so 325 units instead of the 250 the advice needs.

With the new rule the second order gives 30 and then 100 minus 30, which is 70. The details ask for 75 and 175, and the total is 250 again. The split between demands still depends on which relation comes first, but the material total does not, and the total is what the next round of replenishment works from.

The second problem is in the dates. `Delivery` and `RequireStartDate` come from `oldDemand.RequireStartDate`, and `RequireEndDate` from the same demand. That is right when the new demand serves one parent. When it carries the whole quantity for several, the sale codes are collected from all relations but the dates are not, so the demand claims to serve everyone while being timed for whichever sale order was reached first.

Suppose a sale order takes 40 of the 100 with a start of day 20, and a second takes 60 with a start of day 10, and `ProductAdvance` is 3. If the day 20 order is reached first, the present lines give `Delivery` day 20 and a start of day 17 at midnight, well after the second order needs the goods. The new lines pick the day 10 demand, so `Delivery` is day 10 and the start is day 7 at midnight. Each child detail copies `RequireStartDate` from the header, so the materials move with it.

I considered making the first relation that is reached expand the whole supply whenever any of its relations belongs to a sale order. That would give one demand in every order, but the header copies product, factory and customer from the parent demand, so a demand that is not a sale order would become the face of the sale order's production. Subtracting what has already been expanded leaves each parent's own fields where they are and changes only the number that is wrong.

Waiting for a preferred relation and skipping the rest until it turns up is riskier still. `ExecuteData` handles the detail list it is given, and a supply probably can have relations to details outside that list. If the preferred one never came up, the supply would not be expanded at all. Working with what has been expanded so far has no such gap.

So I need a small memory beside `TransformSupplyKey`: for each supply key, the relations expanded for their own share. I keep the relations rather than just a running sum, because the sale codes and dates need to know which demands are still covered. It has to be recreated at the same point as `TransformSupplyKey`, otherwise shares from an earlier call would be subtracted in a later one.

The quantity rule is also written twice today, once for the header and once in `CreateDemandDetailInfo`, with a comment promising that the two agree. Adding a subtraction to both copies would invite them to drift apart. I would rather work out quantity, sale codes and earliest demand once per relation, hand that result to the header and pass its quantity to the details. `RequireQty` remains quantity times `UnitQty`, with the same default of 1.

The sale codes follow the same scope. If the relation's own `SupplyQty` equals the quantity left, the demand covers only its own parent and keeps that parent's `SaleCode`. In the 30 and 70 case, today's comparison is 70 against 100, so the second demand also lists the code of the parent that was served separately; now it is 70 against 70 and only the sale order is named. When the numbers differ, the distinct codes of the relations not yet expanded are joined by commas as before. That exclusion relies on the pool handing back the same relation objects through both lookups, which is probably so but should be checked; the quantity does not depend on it, since it is summed from the recorded relations themselves.

There are two boundaries to respect. If earlier shares have already used up the available quantity, the sale order relation must not create a demand for zero or less, so it creates none. That applies only when something has been recorded; with no earlier share the quantity is `AvailableQty` as it is now. And when two covered demands start at the same moment, the parent being expanded keeps its place, because only a strictly earlier start replaces it. I take `RequireEndDate` from the same demand as the start, so the dates describe one real demand rather than a mix.

The recording must happen only once a demand is really being created, inside the branch where child BOM rows exist. A relation that yields no demand has asked for no material, and subtracting its share would leave the advice short. Order, plan and schedule supplies never enter the special case, so they go on expanding each relation for its own quantity and dates. The program creates this class by reflection as an `IMrpExecute`, and neither the way it is constructed nor the `ExecuteData` signature needs to change. The new helpers can stay private.

A test should run the 30 and 70 case in both orders and check that the plan amounts total 100 and the child requirement totals 250 each time. A second should give two sale orders with different start dates, reach the later one first, and check delivery, start, end and joined codes. A third should have earlier shares use up the whole supply and expect no further demand. Finally, calling `ExecuteData` twice on the same instance should show that shares from the first call do not reduce the second.

@@ -5,7 +5,9 @@
  * the join-assign config can stop or trim the expansion. ExecuteData must run first, because it
  * sets KittingManager and resets TransformSupplyKey, which the helpers use. TransformSupplyKey is
  * shared across the whole run, so a product advice supply that covers a sale order is expanded
- * once for its full available quantity and skipped on its other relations.
+ * for all of its available quantity that earlier relations have not expanded yet, and skipped on
+ * the relations that follow. ExpandedRelations is reset together with it and remembers the
+ * relations that were expanded for their own share only.
  */
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Attributes;
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Demands;
@@ -41,12 +43,29 @@
         /// 已经展开为需求的供给信息的Key
         /// </summary>
         protected HashSet<string> TransformSupplyKey { get; set; }
+        /// <summary>
+        /// 已经按自身分配数量单独展开的关系，按供给信息的Key分组
+        /// </summary>
+        private Dictionary<string, List<SupplyDemandRelation>> ExpandedRelations { get; set; }
+
+        /// <summary>
+        /// What one new demand stands for: its quantity, its sale codes and the covered demand
+        /// that starts earliest. CoversSupply is true when it takes all that is left of the supply.
+        /// </summary>
+        private class ExpandScope
+        {
+            public decimal Quantity { get; set; }
+            public string SaleCode { get; set; }
+            public DemandInfo EarliestDemand { get; set; }
+            public bool CoversSupply { get; set; }
+        }
 
         public void ExecuteData(List<DemandDetailInfo> demandDetailList, Dictionary<double, List<SupplyInfo>> dicSupply, MrpTemplate kittingManager)
         {
             // Recreated on each run so that keys recorded in an earlier call do not block
             // expansion in this one.
             TransformSupplyKey = new HashSet<string>();
+            ExpandedRelations = new Dictionary<string, List<SupplyDemandRelation>>();
             KittingManager = kittingManager;
             foreach (var demandDetail in demandDetailList)
             {
@@ -113,9 +132,16 @@
                 //如果存在下阶需求2024/04/15
                 if (childBoms.Any())
                 {
+                    // Earlier relations may already have expanded everything the supply offers.
+                    ExpandScope scope = GetExpandScope(sdRelation);
+                    if (scope == null)
+                    {
+                        continue;
+                    }
+                    RecordExpanded(sdRelation, scope);
                     // The header is built and added before its details, so each detail can carry
                     // its Id.
-                    DemandInfo newDemand = CreateDemandInfo(myPatentDemand, sdRelation);
+                    DemandInfo newDemand = CreateDemandInfo(myPatentDemand, supply, scope);
                     KittingManager.DemandPool.AddDemandInfo(newDemand);
                     foreach (var child in childBoms)
                     {
@@ -125,7 +151,7 @@
                         {
                             continue;
                         }
-                        DemandDetailInfo newDemandDetail = CreateDemandDetailInfo(sdRelation, child);
+                        DemandDetailInfo newDemandDetail = CreateDemandDetailInfo(scope.Quantity, child);
                         // Details take their demand id, demand type and start date from the
                         // header, so they share the lead-time-shifted start date.
                         newDemandDetail.DemandId = newDemand.Id;
@@ -141,34 +167,85 @@
             }
         }
         /// <summary>
+        /// 计算本次展开覆盖的数量、销售订单及最早需求
+        /// </summary>
+        /// <param name="sdRelation"></param>
+        /// <returns>Null when earlier relations have used up the available quantity.</returns>
+        private ExpandScope GetExpandScope(SupplyDemandRelation sdRelation)
+        {
+            SupplyInfo supply = sdRelation.Supply;
+            // By default the new demand stands for the quantity this relation assigned from the
+            // supply, and for its own parent demand only.
+            ExpandScope scope = new ExpandScope
+            {
+                Quantity = sdRelation.SupplyQty,
+                SaleCode = sdRelation.Demand.SaleCode,
+                EarliestDemand = sdRelation.Demand
+            };
+            if (supply.SupplyType != SupplySourceType.ProductAdvice || sdRelation.Demand.DemandType != DemandSourceType.SaleOrder)
+            {
+                return scope;
+            }
+
+            // A product advice supply serving a sale order is expanded for its whole available
+            // quantity, less the shares that earlier relations have expanded on their own.
+            scope.CoversSupply = true;
+            List<SupplyDemandRelation> expandedList;
+            if (!ExpandedRelations.TryGetValue(supply.GetKey(), out expandedList))
+            {
+                expandedList = new List<SupplyDemandRelation>();
+            }
+            scope.Quantity = supply.AvailableQty - expandedList.Sum(p => p.SupplyQty);
+            if (expandedList.Any() && scope.Quantity <= decimal.Zero)
+            {
+                return null;
+            }
+
+            // If this relation took only part of that quantity, the new demand also serves the
+            // other relations not expanded yet. SaleCode becomes their distinct sale codes joined
+            // by commas, for example "SO1,SO2", and the earliest of their demands sets the dates.
+            if (sdRelation.SupplyQty != scope.Quantity)
+            {
+                List<SupplyDemandRelation> relations = KittingManager.SupplyDemandPool.GetRelationBySupplyId(supply.GetKey())
+                    .Where(p => !expandedList.Contains(p)).ToList();
+                scope.SaleCode = string.Join(",", relations.Select(p => p.Demand.SaleCode).Distinct());
+                foreach (var relation in relations)
+                {
+                    if (relation.Demand.RequireStartDate < scope.EarliestDemand.RequireStartDate)
+                    {
+                        scope.EarliestDemand = relation.Demand;
+                    }
+                }
+            }
+            return scope;
+        }
+        /// <summary>
+        /// Records the supply key when the rest of the supply is expanded, so that its other
+        /// relations are skipped. Otherwise only this relation's share is remembered.
+        /// </summary>
+        private void RecordExpanded(SupplyDemandRelation sdRelation, ExpandScope scope)
+        {
+            string supplyKey = sdRelation.Supply.GetKey();
+            if (scope.CoversSupply)
+            {
+                TransformSupplyKey.Add(supplyKey);
+                return;
+            }
+            if (!ExpandedRelations.ContainsKey(supplyKey))
+            {
+                ExpandedRelations.Add(supplyKey, new List<SupplyDemandRelation>());
+            }
+            ExpandedRelations[supplyKey].Add(sdRelation);
+        }
+        /// <summary>
         /// 创建新的需求
         /// </summary>
         /// <param name="oldDemand"></param>
-        /// <param name="sdRelation"></param>
+        /// <param name="supply"></param>
+        /// <param name="scope"></param>
         /// <returns></returns>
-        private DemandInfo CreateDemandInfo(DemandInfo oldDemand, SupplyDemandRelation sdRelation)
-        {
-            SupplyInfo supply = sdRelation.Supply;
-            // By default the new demand's quantity is the quantity this relation assigned from the
-            // supply.
-            decimal assignQty = sdRelation.SupplyQty;
-            string saleCode = oldDemand.SaleCode;
-            // A product advice supply serving a sale order is expanded for its whole available
-            // quantity, not just this relation's share. If this relation took only part of it, the
-            // supply also serves other demands, so SaleCode becomes their distinct sale codes
-            // joined by commas, for example "SO1,SO2". The supply key is then recorded so that its
-            // other relations are skipped.
-            if (supply.SupplyType == SupplySourceType.ProductAdvice && oldDemand.DemandType == DemandSourceType.SaleOrder)
-            {
-                if (assignQty != supply.AvailableQty)
-                {
-                    List<SupplyDemandRelation> relations = KittingManager.SupplyDemandPool.GetRelationBySupplyId(supply.GetKey());
-                    saleCode = string.Join(",",relations.Select(p=>p.Demand.SaleCode).Distinct());
-                }
-                assignQty = supply.AvailableQty;
-                TransformSupplyKey.Add(supply.GetKey());
-            }
-
+        private DemandInfo CreateDemandInfo(DemandInfo oldDemand, SupplyInfo supply, ExpandScope scope)
+        {
             // The property lists start empty and are filled below with a Copy of each product and
             // supply property.
             DemandInfo demand = new DemandInfo
@@ -185,9 +262,9 @@
                 FactoryId = oldDemand.FactoryId,
                 CustomerId = oldDemand.CustomerId,
                 CustomerName = oldDemand.CustomerName,
-                SaleCode = saleCode,
-                PlanAmount = assignQty,
-                RequireEndDate = oldDemand.RequireEndDate
+                SaleCode = scope.SaleCode,
+                PlanAmount = scope.Quantity,
+                RequireEndDate = scope.EarliestDemand.RequireEndDate
             };
             foreach (var property in oldDemand.ProductPropertyInfoList)
             {
@@ -230,23 +307,18 @@
             {
                 demand.ProductAdvance = (decimal)KittingManager.ProductLeadDayPool.GetProductLeadDay(demand.FactoryId ?? 0, demand.ProductModelId, demand.ItemId, demand.PlanAmount, demand.RouteId, demand.ItemPropertyInfoList);
             }
-            // Delivery keeps the parent's start date. The new start is that day at midnight minus
-            // the lead days: a parent start of day 10 at 14:00 with ProductAdvance 3 gives day 7
-            // at 00:00, and 1.5 gives day 8 at 12:00.
-            demand.Delivery = oldDemand.RequireStartDate;
-            demand.RequireStartDate = oldDemand.RequireStartDate.Date.AddDays(Convert.ToDouble(-1 * demand.ProductAdvance));
+            // Delivery is the start date of the earliest covered demand. The new start is that day
+            // at midnight minus the lead days: a start of day 10 at 14:00 with ProductAdvance 3
+            // gives day 7 at 00:00, and 1.5 gives day 8 at 12:00.
+            demand.Delivery = scope.EarliestDemand.RequireStartDate;
+            demand.RequireStartDate = scope.EarliestDemand.RequireStartDate.Date.AddDays(Convert.ToDouble(-1 * demand.ProductAdvance));
             return demand;
         }
-        private DemandDetailInfo CreateDemandDetailInfo(SupplyDemandRelation sdRelation, ProductBomRelationViewModel child)
-        {
-            // The quantity follows the same rule as CreateDemandInfo, so header and details agree.
+        private DemandDetailInfo CreateDemandDetailInfo(decimal newAssignQty, ProductBomRelationViewModel child)
+        {
+            // The quantity is the one the header was created with, so header and details agree.
             // RequireQty is that quantity times UnitQty, which defaults to 1: 100 × 2.5 gives 250.
             // LossRate is 0, so no loss is added here.
-            decimal newAssignQty = sdRelation.SupplyQty;
-            if (sdRelation.Supply.SupplyType == SupplySourceType.ProductAdvice && sdRelation.Demand.DemandType == DemandSourceType.SaleOrder)
-            {
-                newAssignQty = sdRelation.Supply.AvailableQty;
-            }
             DemandDetailInfo demandDetail = new DemandDetailInfo
             {
                 Id = KittingManager.GenerateIdHelper.GetNewId<MrpAssignDemandDetail>(),   //明细ID
